The weighted average node editor always draws every child in both of its graphs, so with many children the curves lie on top of each other and one child is hard to study. The hosting program needs a way to choose which children the graphs draw: hide or show a single child, isolate one, bring them all back, ask what is shown, and be told when that choice changes. Hiding must only affect the drawing; weights stay editable and WeightsChanged stays silent. The choice should survive a reload of the same node and start fresh for a different one.

Both graphs are filled the same way today. RedrawWeightsGraph and RedrawValuesGraph clear their panel, walk over EditedNode.ChildNodes from the first to the last, and hand each child to AddObject under its name. Nothing in either loop can skip a child, and the class offers no setting that would influence them. For a node with two or three children that is fine. For one with a dozen, every curve lands on the same panel and the graph stops answering the question a user has about one particular child.

The need is therefore a choice that lives in this control, because this is where the loops are. The host cannot do it from outside without drawing the panels itself or taking children out of the node, and the latter would change the result of the weighted average just to tidy a picture. The choice has to be a matter of drawing only, so I keep it apart from the node and from the weights editor.

The first design question is how to remember a hidden child. Positions are the obvious candidate, since the loops already index by position. But ReloadNode runs the whole load again on the same node, and the tree code calls it, probably after something about the node has changed. If a child is removed or moved in between, a stored position would silently point at another child. Names have their own trouble, because nothing here guarantees that two children are named differently. So I store the child nodes themselves and compare by reference.

With references, a moved child stays hidden wherever it ends up, a new child is shown because nobody has hidden it, and a removed child leaves an entry that never matches anything. The public methods still take a position, as that is how the class addresses children everywhere else and what a host filling a menu from ChildNodes has at hand. I keep the list typed as object, because it needs nothing from a child except its identity.

I considered storing the shown children instead of the hidden ones. That would need filling on every load, and a child that appears later would be invisible until somebody noticed. An empty list of hidden children means that everything is drawn, which is precisely the present behaviour, so a host that never touches the feature sees no difference in the graphs.

Take a node with three children named A, B and C, at positions 0, 1 and 2. Today the weights graph receives three AddObject calls, pairing weights 0, 1 and 2 with A, B and C, and the values graph receives three as well. After hiding position 1, each graph receives two calls: weight 0 with A and weight 2 with C, then the values of A and C. The loop still counts over all children and merely skips B, so C keeps its own weight at index 2. Counting only shown children would have paired C with B's weight, which is the mistake to avoid here.

Isolating position 2 on the same node hides A and B and leaves one call per graph, for C. Showing everything afterwards empties the list, and all three return in their old order. I fetch the child to isolate before clearing the list, so a position that the node does not have fails while the earlier choice is still intact. Hiding the last shown child is allowed, and both loops then add nothing; the panels should cope with that as they do for a node without children, though that is worth a quick look.

The values loop gains something on the side. It calls GetValue for each child on every redraw, and with the skip placed before that call a hidden child's value is not computed at all. The comment beside that call says that each child's value is computed, so it has to be narrowed to the shown ones. The comment over the weights loop claims that one entry per child is needed; strictly, only the shown positions are read now, and it should say that while keeping the point that the index is the child's own position.

Next is what happens on load. LoadWeightedAverageNode stores the new node and redraws, and the tree code uses it to put nodes into the editor. If the node differs from the one held, the old choice has no meaning, so I clear it before anything is drawn. If it is the same node, which is always the case through ReloadNode, I leave the choice alone. The comparison has to happen before EditedNode is overwritten, otherwise the two are always equal. On the very first load the held node is null and the list is empty, so nothing is dropped.

The host also needs to hear about changes, since it will probably show check marks next to child names. A separate event does that. I do not reuse WeightsChanged, because its subscribers would take it as an edit of the node and probably recalculate; nor StyleEdited, which the tree code listens to for panel styles. The event also fires at the end of a load that dropped a choice, after both graphs are redrawn, so a handler asking about a child gets an answer for the new node.

For a single child, a call that matches the current state returns without redrawing or raising anything, and so does showing all when the list is already empty. That matters when a host sets check marks from the event and the check handler calls back in: the second call ends the loop. Isolating a child always rebuilds the list and reports it, even when that child was already alone. Comparing old and new lists there would add code for a case that costs one redraw.

The weights editor itself is untouched by the choice. It still receives all child names and all weights on load, so a hidden child's weight can be changed as before. When that happens the weights are copied into the node, the weights graph is redrawn without the hidden child, and WeightsChanged fires. I think that is right: hiding a curve should not lock a number.

One thing I cannot settle from this class is how a panel picks the look of each curve. If it goes by the order of AddObject calls, which is quite possible, then hiding B may give C the look that B had. Both graphs skip the same children in the same order, so the two panels would still agree with each other as far as that order goes. I accept this for now, since the names go along with the curves, but it should be checked on screen.

Tests should pin down the pairing first: with B hidden, the weight drawn for C is the one at index 2. Then that GetValue is not called for a hidden child, that reloading the same node keeps B hidden even after the children are reordered, and that loading another node shows everything and raises the new event once, and only if something had been hidden. A last group should confirm that hiding and showing never raise WeightsChanged, leave the node's weights alone, and that a repeated hide raises nothing. No existing member changes its signature, so current callers compile as they are.

@@ -4,8 +4,12 @@
  * redraws both graphs. When the editor reports an edit, the weights are copied back into the node,
  * the weights graph is redrawn and WeightsChanged is raised. The weights graph's style is also
  * passed to the editor, so both draw weights the same way.
+ * Single children can be hidden from both graphs. That only affects the drawing: the editor still
+ * offers every weight and the node is not changed. The choice is kept while the same node is
+ * reloaded and dropped when another node is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FuzzyComponents;
 using FuzzyMath;
@@ -31,6 +35,18 @@
         public event EventHandler StyleEdited;
 
         /// <summary>
+        /// Occurs when the choice of children drawn in the graphs has been set, or has been dropped
+        /// because another node was loaded. Both graphs are already redrawn at that time.
+        /// </summary>
+        public event EventHandler ShownChildrenChanged;
+
+        /// <summary>
+        /// The children left out of both graphs. Holds the child nodes themselves, not their
+        /// positions, so the choice stays with a child when the children are reordered.
+        /// </summary>
+        private readonly List<object> hiddenChildren = new List<object>();
+
+        /// <summary>
         /// Specifies the style of the panel for displaying fuzzy weights
         /// </summary>
         public FuzzyPanelStyles WeightsPanelStyle
@@ -117,6 +133,9 @@
         public void LoadWeightedAverageNode(FuzzyMath.WeightedAverageNode Node)
         {
             
+            // Compared before EditedNode is replaced; a reload of the same node keeps the choice.
+            bool choiceDropped = hiddenChildren.Count > 0 && !object.ReferenceEquals(Node, EditedNode);
+            if (choiceDropped) hiddenChildren.Clear();
             EditedNode = Node;
             // The editor gets its style, default name and child names before the weights are
             // loaded, and both graphs are redrawn afterwards.
@@ -126,6 +145,7 @@
             fuzzyWeightsEditor1.LoadWeights(Node.Weights);
             RedrawWeightsGraph();
             RedrawValuesGraph();
+            if (choiceDropped && ShownChildrenChanged != null) ShownChildrenChanged(this, EventArgs.Empty);
         }
 
         public void ReloadNode()
@@ -144,10 +164,11 @@
         public void RedrawWeightsGraph()
         {
             fuzzyPanelWeights.Clear();
-            // Indexes Weights.Weights by child position, so the weights must hold at least one
-            // entry per child.
+            // Indexes Weights.Weights by child position, counting hidden children too, so the
+            // weights must hold an entry at the position of every shown child.
             for (int i = 0; i < EditedNode.ChildNodes.Count; i++)
             {
+                if (!IsChildShown(i)) continue;
                 fuzzyPanelWeights.AddObject(EditedNode.Weights.Weights[i], EditedNode.ChildNodes[i].Name);
             }
         }
@@ -157,7 +178,9 @@
             fuzzyPanelValues.Clear();
             for (int i = 0; i < EditedNode.ChildNodes.Count; i++)
             {
-                // Each child's value is computed again through GetValue on every redraw.
+                if (!IsChildShown(i)) continue;
+                // Each shown child's value is computed again through GetValue on every redraw;
+                // the value of a hidden child is not computed.
                 fuzzyPanelValues.AddObject(EditedNode.ChildNodes[i].GetValue(), EditedNode.ChildNodes[i].Name);
             }
         }
@@ -181,6 +204,81 @@
         {
             fuzzyWeightsEditor1.SaveWeightsToFile();
         }
+
+        /// <summary>
+        /// Tells whether the child at the given position is drawn in the graphs. Needs a loaded
+        /// node.
+        /// </summary>
+        public bool IsChildShown(int index)
+        {
+            return FindHiddenChild(EditedNode.ChildNodes[index]) < 0;
+        }
+
+        /// <summary>
+        /// Shows the child at the given position in both graphs or hides it from them. Does
+        /// nothing if the child already is in the requested state. Needs a loaded node.
+        /// </summary>
+        public void SetChildShown(int index, bool shown)
+        {
+            object child = EditedNode.ChildNodes[index];
+            int hiddenIndex = FindHiddenChild(child);
+            if (shown == (hiddenIndex < 0)) return;
+
+            if (shown)
+            {
+                hiddenChildren.RemoveAt(hiddenIndex);
+            }
+            else
+            {
+                hiddenChildren.Add(child);
+            }
+            ApplyShownChildren();
+        }
+
+        /// <summary>
+        /// Hides every child except the one at the given position. Needs a loaded node.
+        /// </summary>
+        public void ShowOnlyChild(int index)
+        {
+            // Read first, so that a wrong position leaves the present choice as it is.
+            object onlyChild = EditedNode.ChildNodes[index];
+            hiddenChildren.Clear();
+            for (int i = 0; i < EditedNode.ChildNodes.Count; i++)
+            {
+                object child = EditedNode.ChildNodes[i];
+                if (!object.ReferenceEquals(child, onlyChild)) hiddenChildren.Add(child);
+            }
+            ApplyShownChildren();
+        }
+
+        /// <summary>
+        /// Draws all children in both graphs again. Does nothing if no child is hidden.
+        /// </summary>
+        public void ShowAllChildren()
+        {
+            if (hiddenChildren.Count == 0) return;
+            hiddenChildren.Clear();
+            ApplyShownChildren();
+        }
         #endregion
+
+        /// <summary>
+        /// Returns the position of the child in hiddenChildren, or -1 if the child is shown.
+        /// </summary>
+        private int FindHiddenChild(object child)
+        {
+            return hiddenChildren.FindIndex(delegate(object hidden)
+            {
+                return object.ReferenceEquals(hidden, child);
+            });
+        }
+
+        private void ApplyShownChildren()
+        {
+            // WeightsChanged is not raised here, since the node itself stays as it is.
+            RedrawWeightsGraph();
+            RedrawValuesGraph();
+            if (ShownChildrenChanged != null) ShownChildrenChanged(this, EventArgs.Empty);
+        }
     }
 }
